Surround, volume and input are separate choices, yet each of the three properties accepts any capability at all. A surround setting can be given an input value, and the mistake is only felt later, when the saved configuration loads with different choices and no complaint. The rules for which saved flag wins are also spread over three differently shaped if-chains. Make each choice know its own permitted values and refuse any other at once with an argument exception. State each choice's load precedence in one place. Every valid configuration must save and load exactly as today.

The driver's configuration is three choices, but all three are typed as the same Capability enum. The fields m_surround, m_volume and m_input are plain Capability variables and their setters assign whatever arrives. Nothing in the types or the code says that has_fixed_input is an input value and not a surround value. Only the member names and the shape of the load logic carry that knowledge.

The cost shows up on a round trip. Saving writes one flag per choice, named after the current value, and loading rebuilds each choice by testing which names are present. A value in the wrong property is therefore written under a name that its own choice never looks for, while another choice may well look for it.

Take Surround set to has_fixed_input while Input is has_discrete_input_select. Today both assignments succeed, and the saved names are has_fixed_input and has_discrete_input_select plus the volume one. On loading those flags, neither has_macro_surround_select nor has_fixed_surround is present, so Surround becomes has_discrete_surround_select. The input chain tests macro, toad and fixed before falling to discrete, so Input becomes has_fixed_input. One wrong assignment has changed two settings, and nothing has failed along the way.

The second weakness is how the load rules are expressed. Surround and input are if-chains that end in a discrete fallback. Volume is a chain with no final else, followed by a separate if for has_volume_up_down that overrides whatever the chain picked. Each is correct, but a reader has to simulate the code to learn the precedence, and comments are needed to point out where volume differs.

Both problems have one root: no single place says which members form a choice and in which order they count. I want an object that holds that list along with the current value. The list then serves twice, as the set of permitted values for assignment and as the order of tests for loading. The two cannot drift apart, because there is only one list.

The obvious alternative is three separate enums, so that the compiler rejects a mix-up. That would be stronger, but ModelPage assigns Capability.has_toad_input_select to Input and switches on members such as Capability.has_discrete_surround_select. Changing the property types would break that code. Keeping the shared enum and checking at assignment leaves the public surface as it is.

Another option is a guard inside each of the three setters, with the if-chains left alone. That would close the hole but would write the membership of each choice a second time, next to chains that already encode it less directly. Someone adding a member would have to remember both. I prefer to pay for one small class, CapabilityGroup, and let the chains go.

The volume order needs care when it is flattened into a list. Because has_volume_up_down is tested last and overrides, it is in effect the strongest key, so it has to come first. After it come discrete, macro and fixed, as in the present chain. With has_fixed_volume and has_volume_up_down both present, the present code first sets has_fixed_volume and then replaces it with has_volume_up_down. The new loop meets has_volume_up_down first and stops, with the same result.

The missing else for volume must survive as well. If none of its four keys is present, Volume keeps what it holds, which on a fresh driver is has_fixed_volume. Surround and input fall to discrete in the same situation. I make that an explicit flag on the group: when it is set, the last member in the order is the fallback, and otherwise the value is left untouched. Making volume behave like the other two would be tidier but would change the outcome for configurations that carry no volume key.

For surround and input, discrete now also appears at the end of the tested order, whereas today it is reached only through the else. That makes no difference to the outcome: present or absent, discrete is chosen exactly when nothing before it is found. It does have to be in the list, since the list is also what the setter checks, and discrete is a legitimate assignment.

The lookup loop stays in Driver, because it reads flags through the driver's own indexer and I do not want to assume that the indexer is reachable from another class. The group stays a small holder of order, fallback rule and value. The three groups are resolved in the order surround, volume, input, and the base load still follows them, so the sequence around it is unchanged.

The groups are built in field initialisers, as the plain values are now, so they exist before any constructor body runs. The starting values stay has_macro_surround_select, has_fixed_volume and has_discrete_input_select. The group constructor assigns its initial value through the checked property, so a starting value left out of its own list would fail as soon as a driver is created.

The one difference a caller can notice is the ArgumentException from a setter given a member of another choice, or one such as power_delay that belongs to none. The message names the value and the choice, and the old value is kept because the check comes before the assignment. ModelPage probably only ever assigns matching members, but its remaining assignments are worth checking. The enum member names stay untouched since they are the stored keys, and the enum's comment should now warn that a new selection member has to be listed in its group as well.

Tests should pin down the load table: each single key, each pair within a choice, and no key at all, with the volume case started from a value other than has_fixed_volume so that keeping the current value is really observed. They should also assign every valid member to each property and read it back. Finally, setting Surround to has_fixed_input should throw and leave both Surround and Input as they were.

@@ -1,10 +1,12 @@
 /*
  * Describes a serial-controlled receiver driver whose configuration is three independent choices:
- * how surround, volume and audio/video input are selected. Each choice is held as one Capability
- * value. The wizard's ModelPage reads and writes those values through the Surround, Volume and
+ * how surround, volume and audio/video input are selected. Each choice is held as a CapabilityGroup,
+ * which keeps one Capability value and accepts only the members that belong to that choice.
+ * The wizard's ModelPage reads and writes those values through the Surround, Volume and
  * Input properties. OnSaveConfigData stores each value as a capability flag named after it, and
  * OnLoadConfigData rebuilds the values by testing which flags are present.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using Quasario;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Member names double as configuration keys, because ToString on an enum value yields its
 	/// name, e.g. Capability.has_fixed_volume becomes "has_fixed_volume"; renaming a member changes
-	/// the key that save writes and load looks for.
+	/// the key that save writes and load looks for. A new surround, volume or input member must also
+	/// be listed in its CapabilityGroup in Driver, or it can be neither assigned nor loaded.
 	/// </summary>
 	public enum Capability
 	{
@@ -75,14 +78,74 @@
 		POWER_OFF = 5
 	};
 
+	/// <summary>
+	/// One independent choice of the driver: the members that belong to it and the one currently
+	/// chosen.
+	/// </summary>
+	sealed class CapabilityGroup
+	{
+		/// <summary>
+		/// All members of the group, strongest first: on load the first one whose key is present wins.
+		/// </summary>
+		public readonly Capability[] LoadOrder;
+
+		/// <summary>
+		/// True if the last member of LoadOrder is chosen when no key is present, false if the
+		/// current value is kept.
+		/// </summary>
+		public readonly bool FallsBackToLast;
+
+		private readonly string m_name;
+		private Capability m_value;
+
+		public CapabilityGroup( string name, Capability initial, bool fallsBackToLast, params Capability[] loadOrder )
+		{
+			m_name = name;
+			FallsBackToLast = fallsBackToLast;
+			LoadOrder = loadOrder;
+			Value = initial;
+		}
+
+		public Capability Value
+		{
+			get { return m_value;}
+			set
+			{
+				if (Array.IndexOf(LoadOrder, value) < 0)
+				{
+					throw new ArgumentException(value.ToString() + " does not belong to the " + m_name + " choice.", "value");
+				}
+				m_value = value;
+			}
+		}
+	}
+
 	public class Driver : Quasario.Common.Driver.ProtocolBase
 	{
 		/// <summary>
-		/// Starting values, kept until OnLoadConfigData or the ModelPage overwrites them.
-		/// </summary>
-		private Capability m_surround	 = Capability.has_macro_surround_select;
-		private Capability m_volume		 = Capability.has_fixed_volume;
-		private Capability m_input	 = Capability.has_discrete_input_select;
+		/// The three choices. The first Capability of each is its starting value, kept until
+		/// OnLoadConfigData or the ModelPage overwrites it; the rest are its members in load order.
+		/// </summary>
+		private readonly CapabilityGroup m_surround = new CapabilityGroup( "Surround",
+			Capability.has_macro_surround_select, true,
+			Capability.has_macro_surround_select,
+			Capability.has_fixed_surround,
+			Capability.has_discrete_surround_select );
+
+		// Volume has no fallback: if none of its keys is present, it keeps its current value.
+		private readonly CapabilityGroup m_volume = new CapabilityGroup( "Volume",
+			Capability.has_fixed_volume, false,
+			Capability.has_volume_up_down,
+			Capability.has_discrete_volume_select,
+			Capability.has_macro_volume_select,
+			Capability.has_fixed_volume );
+
+		private readonly CapabilityGroup m_input = new CapabilityGroup( "Input",
+			Capability.has_discrete_input_select, true,
+			Capability.has_macro_input_select,
+			Capability.has_toad_input_select,
+			Capability.has_fixed_input,
+			Capability.has_discrete_input_select );
 
 		/// <summary>
 		/// Registers two connections whose ids are the enum values cast to int, 5001 for the
@@ -114,7 +177,7 @@
 		/// <summary>
 		/// Writes exactly one flag per group, named after the current value, e.g. Surround =
 		/// has_fixed_surround writes "has_fixed_surround" = "True", then lets the base class write
-		/// the rest.
+		/// the rest. A group holds only its own members, so each flag is one that load tests for it.
 		/// </summary>
 		protected override void OnSaveConfigData( XmlWriter writer )
 		{
@@ -131,81 +194,54 @@
 		/// </summary>
 		protected override void OnLoadConfigData( XmlNode node )
 		{
-			if (this[Capability.has_macro_surround_select.ToString()] != null)
-			{
-				Surround = Capability.has_macro_surround_select;
-			}
-			else if (this[Capability.has_fixed_surround.ToString()] != null)
-			{
-				Surround = Capability.has_fixed_surround;
-			}
-			else
-			{
-				Surround = Capability.has_discrete_surround_select;
-			}
-
-      // Volume has no final else: if none of the four volume keys is present, Volume keeps its
-      // current value. has_volume_up_down is tested in a separate if, so it overrides any earlier
-      // volume match.
-      if (this[Capability.has_discrete_volume_select.ToString()] != null)
-      {
-          Volume = Capability.has_discrete_volume_select;
-      }
-      else if (this[Capability.has_macro_volume_select.ToString()] != null)
-			{
-				Volume = Capability.has_macro_volume_select;
-			}
-			else if (this[Capability.has_fixed_volume.ToString()] != null)
-			{
-				Volume = Capability.has_fixed_volume;
-			}
-      if (this[Capability.has_volume_up_down.ToString()] != null)
-      {
-          Volume = Capability.has_volume_up_down;
-      }
-
-      // Precedence is macro, then toad, then fixed, with discrete as the fallback; if both macro
-      // and fixed keys exist, macro is chosen.
-      if (this[Capability.has_macro_input_select.ToString()] != null)
-      {
-          Input = Capability.has_macro_input_select;
-      }
-      else if (this[Capability.has_toad_input_select.ToString()] != null)
-      {
-          Input = Capability.has_toad_input_select;
-      }
-      else if (this[Capability.has_fixed_input.ToString()] != null)
-      {
-          Input = Capability.has_fixed_input;
-      }
-      else
-      {
-          Input = Capability.has_discrete_input_select;
-      }
+			ResolveGroup(m_surround);
+			ResolveGroup(m_volume);
+			ResolveGroup(m_input);
 
 			// The base load runs only after the three groups have been resolved.
 			base.OnLoadConfigData(node);
 		}
 
 		/// <summary>
-		/// Plain accessors, shared with ModelPage, which sets them directly.
+		/// Chooses the first member in the group's load order whose key is present. If there is
+		/// none, the group either falls back to its last member or keeps its current value.
+		/// </summary>
+		private void ResolveGroup( CapabilityGroup group )
+		{
+			foreach (Capability candidate in group.LoadOrder)
+			{
+				if (this[candidate.ToString()] != null)
+				{
+					group.Value = candidate;
+					return;
+				}
+			}
+			if (group.FallsBackToLast)
+			{
+				group.Value = group.LoadOrder[group.LoadOrder.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Accessors shared with ModelPage, which sets them directly. Each setter throws an
+		/// ArgumentException for a value that belongs to another choice or to none.
 		/// </summary>
 		public Capability Surround
 		{
-			get { return m_surround;}
-			set { m_surround = value;}
+			get { return m_surround.Value;}
+			set { m_surround.Value = value;}
 		}
 
 		public Capability Volume
 		{
-			get { return m_volume;}
-			set { m_volume = value;}
+			get { return m_volume.Value;}
+			set { m_volume.Value = value;}
 		}
 
 		public Capability Input
 		{
-			get { return m_input;}
-			set { m_input = value;}
+			get { return m_input.Value;}
+			set { m_input.Value = value;}
 		}
 	}
 }
